The UDK process helper redirects standard output but not standard error. Because the window is hidden and shell execution is off, anything the process writes to its error stream never reaches the helper or its subclasses. Build diagnostics written there disappear, and a failed build can show no explanation. Error lines should be captured and, by default, passed to the same place as ordinary output lines. Lines must still reach subclasses one at a time. Resources must still be released only once, and only after everything the process wrote has been delivered.

The helper starts the executable with UseShellExecute off, CreateNoWindow on and RedirectStandardOutput on. It attaches ExeProcessOutputDataReceived and ExeProcessExited before calling Start, then calls BeginOutputReadLine. Each non-null line goes to OnProcessOutputDataReceived. A null Data marks the end of the stream and sets outputStopped. Clear releases the process, under the clearing lock, once both exited and outputStopped are true.

Standard error is never redirected. With UseShellExecute false and no error redirect, the child inherits whatever error handle the host process has. Inside a hosted IDE that handle leads nowhere useful, and CreateNoWindow leaves no console where the text could be seen. So every line the executable writes to its error stream is lost. No subclass can show it, however it overrides the hooks. For a build helper this is a correctness problem, not a nicety. The exit code can say the build failed while the output pane shows nothing about why.

The fix is to redirect the error stream as well. The existing comment already explains why redirection and UseShellExecute false are needed for asynchronous reading, and the same holds for BeginErrorReadLine. The error stream then needs its own handler, attached next to the output handler before Start and detached in ClearExeProcess with the others. BeginErrorReadLine is called right after BeginOutputReadLine inside the same try, so a failure there still goes to OnStartException rather than being thrown.

I considered only flipping RedirectStandardError without reading the stream. That would be worse than today. An unread redirected pipe fills up and blocks the child once its buffer is full. Redirecting without reading also throws the text away, just less visibly. The stream has to be read asynchronously like the output stream.

Next is where error lines go. BuildProcessHelper overrides OnProcessOutputDataReceived and calls the base, which is empty. If error lines arrived only through a brand-new hook, the existing subclasses would still never see them and the problem would remain for every current caller. So I add a protected virtual OnProcessErrorDataReceived whose default body hands the line to OnProcessOutputDataReceived. Existing overrides start receiving error lines with no changes of their own. A subclass that wants to keep the streams apart overrides the new hook and does not call the base. The signatures of all existing overrides stay as they are, so BuildProcessHelper and StartProgramProcessHelper compile unchanged.

The error lines need their own handler rather than sharing ExeProcessOutputDataReceived, because of end of stream. Each stream reports its end separately with a null Data. If one handler set outputStopped for either null, the first stream to close would mark output as finished while the other could still be delivering. Clear could then release the process while lines were still in flight. So I add an errorStopped flag next to outputStopped. The error handler sets it on its null line and calls Clear. The condition in Clear becomes exited, outputStopped and errorStopped all true, with exeProcess not yet null. The doc comment on Clear has to change to describe three events instead of two. Any of the three can come last, and they can arrive on different threads.

Threading raises one more issue. The output and error readers run on separate threads, so once both are active, the hooks could be entered concurrently for the first time. A subclass that appends to a builder or writes to a pane almost certainly assumes one call at a time, since until now only one reader existed. I add a private receiving lock and take it around the hook call in both data handlers. This keeps lines arriving one at a time and in order within each stream. The interleaving between the two streams is whatever the readers produce, which is the most the process gives us anyway. The lock does not cover the end-of-stream branches, and Clear keeps its own clearing lock. A subclass hook cannot block clearing, and the two locks are never nested in opposite orders. Even when the default error hook calls the output hook, that happens inside the same receiving lock, and C# locks are reentrant.

The exit path needs a look too. ExeProcessExited calls WaitForExit with no timeout before reading ExitCode. In asynchronous mode, the untimed wait also waits for the redirected streams to reach their end, and that includes the error stream once BeginErrorReadLine has been called. The reason for the call still holds, but its comment speaks only of output. I reword it to cover the last lines of either stream. WaitForExit takes neither receiving nor clearing, so waiting there cannot deadlock against a reader thread that is inside a hook or inside Clear.

OnStartException has a comment saying a process that did not start raises neither event. There are now three events, so that comment is reworded. The body stays the same: it still calls ClearExe and ClearOutput, and ClearExeProcess returns early once the process has been released. The Start doc comment is updated the same way. The remark that events are attached before Start so none is missed now covers the error event too.

An example shows the difference. Suppose the process writes "a" and "b" to standard output, writes "c" to standard error, and exits with code 1. Today, OnProcessOutputDataReceived is called twice, with "a" and "b". The "c" line goes to an inherited handle nobody reads. Clear runs once exited and outputStopped are both true, and ExitCode reads as 1 with no explanation delivered. After the change, the default error hook forwards "c", so OnProcessOutputDataReceived is called three times, never concurrently. Clear releases only after the exit event and both null lines have arrived. A second example is a process that writes nothing at all. Today, Clear runs after the exit event and one null line. Afterwards it waits for the exit event and two null lines, which both streams deliver when the child closes its handles.

One edge case is a process whose error stream is closed long after stdout, for example when a grandchild inherits the handle. Clear would then wait for that closure. That is correct, because lines could still arrive until it closes. Another is a failure in BeginErrorReadLine after BeginOutputReadLine has succeeded. It lands in OnStartException like any other start failure. That path releases the process and removes the handlers, exactly as a failure in BeginOutputReadLine does today.

A test should pin down several things. A child that writes to both streams must have every line reach OnProcessOutputDataReceived through the default error hook. An override of OnProcessErrorDataReceived that does not call the base must stop error lines from reaching the output hook. The release hooks, OnClearExe and OnClearOutput, must run exactly once, and only after the exit event and both end-of-stream nulls, in every arrival order. No two hook calls may overlap when the streams write at the same time.

@@ -10,15 +10,17 @@
 		private Process exeProcess = new Process();
 		private bool exited;
 		private bool outputStopped;
+		private bool errorStopped;
 		private readonly object clearing = new object();
+		private readonly object receiving = new object();
 
 		protected virtual string Arguments { get { return string.Empty; } }
 
 		protected virtual string FileName { get { return Path.Combine(MisaBex.UnrealScriptPackage.Environment.Udk.GetExeFolder(), "udk.exe"); } }
 
 		/// <summary>
-		/// Events are attached before Start so that no exit or output event is missed. A start
-		/// failure goes to OnStartException instead of being thrown.
+		/// Events are attached before Start so that no exit, output or error event is missed. A
+		/// start failure goes to OnStartException instead of being thrown.
 		/// </summary>
 		public void Start()
 		{
@@ -26,11 +28,13 @@
 
 			exeProcess.EnableRaisingEvents = true;
 			exeProcess.OutputDataReceived += ExeProcessOutputDataReceived;
+			exeProcess.ErrorDataReceived += ExeProcessErrorDataReceived;
 			exeProcess.Exited += ExeProcessExited;
 			try
 			{
 				exeProcess.Start();
 				exeProcess.BeginOutputReadLine();
+				exeProcess.BeginErrorReadLine();
 			}
 			catch (Exception ex)
 			{
@@ -44,9 +48,12 @@
 			startInfo.UseShellExecute = false;
 			startInfo.FileName = FileName;
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			// Standard output must be redirected, and UseShellExecute must be false, for
-			// BeginOutputReadLine to work.
+			// Standard output and standard error must both be redirected, and UseShellExecute must
+			// be false, for BeginOutputReadLine and BeginErrorReadLine to work. Without the error
+			// redirect the error stream goes to a console that CreateNoWindow hides, and its lines
+			// are lost.
 			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
 			startInfo.UseShellExecute = false;
 			startInfo.CreateNoWindow = true;
 			startInfo.Arguments = Arguments;
@@ -60,6 +67,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Receives one line of the error stream. By default the line is handed to
+		/// OnProcessOutputDataReceived so that error lines reach the same place as ordinary output.
+		/// </summary>
+		protected virtual void OnProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
+		{
+			OnProcessOutputDataReceived(sender, e);
+		}
+
 		protected virtual void OnProcessExited(object sender, EventArgs e)
 		{
 		}
@@ -70,21 +86,21 @@
 
 		protected virtual void OnStartException(Exception ex)
 		{
-			// A process that did not start raises neither event.
+			// A process that did not start raises none of the events.
 			ClearExe();
 			ClearOutput();
 		}
 
 		/// <summary>
-		/// Resources are released only after both the exit event and the end-of-output event have
-		/// arrived, because either can come last; they come on different threads, and the
-		/// resources are released once.
+		/// Resources are released only after the exit event and the end-of-stream events of both
+		/// the output and the error stream have arrived, because any of them can come last; they
+		/// come on different threads, and the resources are released once.
 		/// </summary>
 		private void Clear()
 		{
 			lock (clearing)
 			{
-				if (exited && outputStopped && exeProcess != null)
+				if (exited && outputStopped && errorStopped && exeProcess != null)
 				{
 					ClearExe();
 					ClearOutput();
@@ -110,6 +126,7 @@
 
 			exeProcess.Exited -= ExeProcessExited;
 			exeProcess.OutputDataReceived -= ExeProcessOutputDataReceived;
+			exeProcess.ErrorDataReceived -= ExeProcessErrorDataReceived;
 			exeProcess.Dispose();
 			exeProcess = null;
 		}
@@ -120,10 +137,27 @@
 			ClearExeProcess();
 		}
 
+		private void ExeProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
+		{
+			// A null Data marks the end of the redirected error stream rather than an empty line.
+			if (e.Data != null)
+			{
+				// The two streams are read on different threads; lines are handed on one at a time
+				// so that a subclass never receives two at once.
+				lock (receiving)
+					OnProcessErrorDataReceived(sender, e);
+			}
+			else
+			{
+				errorStopped = true;
+				Clear();
+			}
+		}
+
 		private void ExeProcessExited(object sender, EventArgs e)
 		{
-			// The exit can be raised before the last lines of output have been handed on; waiting
-			// for the exit again lets them arrive before the result is reported.
+			// The exit can be raised before the last lines of either stream have been handed on;
+			// waiting for the exit again lets them arrive before the result is reported.
 			exeProcess.WaitForExit();
 			MSBuildResult result = exeProcess.ExitCode == 0 ? MSBuildResult.Successful : MSBuildResult.Failed;
 			OnProcessExited(sender, e);
@@ -135,7 +169,10 @@
 		{
 			// A null Data marks the end of the redirected output stream rather than an empty line.
 			if (e.Data != null)
-				OnProcessOutputDataReceived(sender, e);
+			{
+				lock (receiving)
+					OnProcessOutputDataReceived(sender, e);
+			}
 			else
 			{
 				outputStopped = true;
